When the XML gives a duct or radiator a width or height that does not fit in a 16-bit number, the family is still built, but with a different size from the one requested. A width of 40000 turns negative, and 65736 quietly becomes 200. Nobody is told, so a wrong product can end up in the project.

Such a size should make the family creation fail the way it already does for other unusable input, with a trace message naming each offending value. Sizes that fit must give the same result as today, and other product families are not affected.

The sizes arrive as int values in `ductWidth` and `ductHeight`, but both branches that use them narrow to short with a plain cast. The duct branch passes `(short)ductWidth` and `(short)ductHeight` to `CAD_DUCT_SIZE`, and the radiator branch assigns the same casts to `length` and `height`. Nothing in those branches asks whether the value survives the cast. In C#'s default unchecked context, which this project probably uses, the upper bits are simply dropped.

Concrete values show how bad that is. A duct of 40000 by 300 gets the size -25536 by 300 today, which is at least visibly absurd. A radiator with width 65736 and height 500 gets length 200 and height 500, which looks entirely plausible and is therefore worse. With the range check in place, both requests trace a message with the offending number, 40000 or 65736, and `createProductFamily` returns null. A duct of 400 by 200 passes the check and reaches the same constructor call with the same two values.

I considered clamping to the largest short, or leaving the size unset and carrying on. Both still hand back a product that the XML did not ask for, only with a different wrong size. A checked cast would detect the problem, but it would raise an exception out of a method whose documented way of refusing input is a null result. Returning null fits that contract, and the summary comment has to list the new reason alongside the existing ones.

The check belongs inside the two type branches rather than ahead of them. Only the duct and radiator branches do the narrowing here, so a family of another type that happens to carry a large size in its XML loses nothing today, and I do not want it to start failing. Because the two branches need the same test and the same messages, one small private method, `isProductSizeInRange`, serves both. It tests width and height separately, so if both are wrong, both are traced before the method answers false.

By the time the branches run, the family object already exists, so returning null alone would abandon it. The creating part of this class holds the result of `createProductFamily` in a using statement, which means the type is disposable and that cleanup normally falls to the caller. On the failure path the caller receives only null, so the branch has to dispose the family itself. I go through `IDisposable` for that, since the using statement guarantees that conversion whatever shape the type's own Dispose method has.

The bounds are inclusive: 32767 is accepted and 32768, which wraps to -32768 today, is refused. A height of 0 is in range, so a duct with no height still takes the path that depends on `ductHeight > 0`, and a radiator still gets height 0. I test the lower bound as well, because a radiator height of -40000 wraps to 25536. One consequence is that a duct with that height is refused too, where today the nonpositive height just fails the `ductHeight > 0` test. That number is not a usable size either, so I accept the difference. Small negative heights stay as they are.

For callers the visible difference is a failed creation where there used to be a family of the wrong size. The device code assigns the result of `CreateFamily()` straight to a `FamilySymbol`, so it still has to be checked that it copes with a failure. That need is probably not new, since `createProductFamily` can already return null for other reasons.

A test should pin the boundary at 32767 and 32768 for a duct and for a radiator, in both width and height. It should also cover 65736, because a test that only looks for negative results would miss it. Beyond that, an ordinary size and a missing height should give the same values as now, an oversized entry on a family that is neither duct nor radiator should still succeed, and a request with both sizes too large should trace two messages.

@@ -175,7 +175,8 @@
         }
         /// <summary>
         /// Returns null when the XML has neither a class id nor a class name, when ProductID is
-        /// missing, or when the family factory returns null.
+        /// missing, when the family factory returns null, or when the size given for a duct or
+        /// radiator does not fit in a short.
         /// </summary>
         unsafe private CProductFamily createProductFamily(CQbase* qb)
         {
@@ -261,6 +262,13 @@
                     // size.
                     if (productFamily.GetType() == typeof(CDuctComponentFamily))
                     {
+                        if (!isProductSizeInRange(ductWidth, ductHeight))
+                        {
+                            // The caller only gets null, so the family is released here.
+                            ((IDisposable)productFamily).Dispose();
+                            return null;
+                        }
+
                         ductComponentFamily = (CDuctComponentFamily)productFamily;
                         // A positive height gives a two-value size; otherwise only the width is
                         // passed to the size constructor.
@@ -271,9 +279,16 @@
                     }
                     else if (productFamily.GetType() == typeof(CRadiatorFamily))
                     {
+                        if (!isProductSizeInRange(ductWidth, ductHeight))
+                        {
+                            // The caller only gets null, so the family is released here.
+                            ((IDisposable)productFamily).Dispose();
+                            return null;
+                        }
+
                         radiatorFamily = (CRadiatorFamily)productFamily;
                         // For a radiator, width and height become length and height, narrowed to
-                        // short; the height may be 0.
+                        // short without loss after the check above; the height may be 0.
                         radiatorFamily.length = (short)ductWidth;
                         radiatorFamily.height = (short)ductHeight;
                     }
@@ -282,5 +297,26 @@
 
             return productFamily;
         }
+        /// <summary>
+        /// Tells whether both sizes can be narrowed to short without changing their value. Each
+        /// size outside that range is traced.
+        /// </summary>
+        private bool isProductSizeInRange(int width, int height)
+        {
+            bool inRange = true;
+
+            if (width < short.MinValue || width > short.MaxValue)
+            {
+                StaticUtils.traceError(m_app, "Product width out of range in XML: " + width);
+                inRange = false;
+            }
+            if (height < short.MinValue || height > short.MaxValue)
+            {
+                StaticUtils.traceError(m_app, "Product height out of range in XML: " + height);
+                inRange = false;
+            }
+
+            return inRange;
+        }
     }
 }
